Changing the grid selection does more work than the result needs, and this code probably runs on every step of a drag. Ranges are clipped to the navigable range twice. With multi-range selection off, every incoming range is processed although only the first usable one is kept. With it on, a range that keeps its position in the selection is repainted twice per change. Please make selection changes cheaper. The resulting selection, the events and their order, and the set of repainted cells must stay as they are.

The path I care about starts in GetSelectionRange, goes through CoerceSelectedRanges, compares the result with the current selection and then repaints. When a user drags or extends a selection with the keyboard, all of this probably runs once per pointer move or key repeat. Small redundant steps are therefore multiplied by the number of events, and by the number of ranges when multi-range selection is on.

The first redundancy is the clipping. CoerceSelectedRanges already ends its work on each range with r.Intersection(NavigableRange) and drops the range if the result is null. GetSelectionRange then takes that clipped list and runs rng.Intersection(NavigableRange) on every item again. Intersecting an already clipped range with the same bounds should give an equal range, so the second pass adds a LINQ iterator, an array and another intersection per range, but no information.

The second redundancy is how often the bounds are fetched. NavigableRange is a property that goes to the adapter, and it is read once per range in the coercion and once more per range in the Select lambda. I do not know what the adapter's getter costs, but it probably builds a range object from the current row and column counts. Nothing in the coercion loop changes the bounds, so one value per call is enough.

The third is the single-range case. When Adapter.IsMultiRangeSelection is false, GetSelectionRange uses only selectedRanges[0], yet by then every incoming range has been expanded, clipped and copied. Take three ranges that all lie inside the navigable range. The present lines read NavigableRange six times and compute six intersections, then call Adapter.GetSelectionRange once. With the new lines, the coercion returns as soon as the first range survives, which takes one read, one intersection and the same single adapter call.

To get there, I give the coercion a private overload with a firstOnly parameter and let the internal CoerceSelectedRanges call it with false. The internal method keeps its signature and its results, so whoever calls it still gets every surviving range, or null. Passing only the first incoming range into the existing method would be simpler but wrong. That range may be null or lie wholly outside the navigable range, and today the next usable one is taken in its place. Stopping at the first survivor keeps that rule.

In the private overload, the list and the bounds are both obtained lazily. The list is created with its first surviving range, so an input that yields nothing allocates no list, and the null result no longer needs a Count test at the end. The bounds are fetched when the first non-null range is reached. I prefer that to fetching them at the top, because null or empty input does not touch the adapter in this method today, and I do not want to introduce that dependency.

The null input matters in practice, because the grid control calls MoveSelection with null on this handler. For null ranges, the private overload skips the loop and returns null, which is what the present method returns through its empty list. I write the lazy steps as plain assignments with the ?? operator and do not use the newer compound form, since I have not checked which language version the project targets.

GetSelectionRange can then map the ranges through Adapter.GetSelectionRange in place. The list is created by the coercion for that one call and nobody else holds it, so overwriting its items is safe and saves the second collection. The method now returns a List where it used to return an array, but its declared type remains IReadOnlyList. A caller that casts the result to an array would notice, which I consider unlikely but worth a quick search.

The comparison of the old and new selections uses SequenceEqual, which works through enumerators obtained from the interface. I replace it with a Count check followed by an indexed loop. The loop uses EqualityComparer<GridControlRange>.Default, which is the comparer SequenceEqual falls back to, so the answer is the same for every pair of lists, and order still matters. Two selections of different length are now rejected without comparing any range. With that, none of the LINQ calls in this code remain, and the System.Linq import can go.

Repainting is probably the most expensive part, because it reaches the cells. Today all of oldSelection is refreshed, and the new ranges are refreshed after that. Suppose multi-range selection is on and the selection goes from A, B to A, B, C. The present code refreshes A and B for the old selection and then A, B and C for the new one, five ranges in total. Under the new lines, A and B are recognised as unchanged, the first refresh is skipped, and only the three new ranges are refreshed.

Skipping them is safe because the stored selection is already replaced before either refresh starts, so both refreshes of A should draw the same state. Every cell of the old or the new selection is still refreshed at least once. I deliberately do not go further and skip unchanged ranges in the second refresh as well. How a cell in a kept range is drawn may depend on the rest of the selection, and that would have to be checked in the adapter first.

GetChangedRanges compares by position and does not search the whole new list for each old range. A search would cost old count times new count, and a hash set would depend on GridControlRange having a hash code consistent with its equality, which I would have to verify. Appending a range or resizing the last one, the usual multi-range gestures, leaves the earlier positions untouched, so position is enough. If a range is removed from the middle, as in A, B, C becoming A, C, then C has moved and is still refreshed twice. That wastes a little work, but no cell is missed.

Two limits are worth stating. With a single selected range that changes on every drag step, the old and new ranges differ, so both are still refreshed, and the gain there comes from the coercion and the comparison. Overlapping ranges that are not equal still have their common cells refreshed twice. When the new selection is null, GetChangedRanges returns the old list itself, so clearing the selection refreshes all the old ranges as before.

Tests should pin down results first and work second. With multi-range selection off, an input of null, an out-of-bounds range and two valid ranges should select the first valid one and call Adapter.GetSelectionRange once. With it on, all valid ranges should come back clipped and in order, and reversing two ranges should still count as a change. For painting, going from A, B to A, B, C should refresh each range once, and going from A, B to null should refresh both. The comment at the top also has to say which old ranges are repainted.

@@ -3,10 +3,9 @@
  * normalized by CoerceSelectedRanges, which drops nulls, expands a negative row or column to all
  * rows or columns, and clips to the navigable range. MoveSelection then skips identical
  * selections, raises the adapter's changing event, stores the ranges from the event args, repaints
- * the old and new ranges, and raises the changed event.
+ * the old ranges that changed and all new ranges, and raises the changed event.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace C1.WPF.Grid
 {
@@ -57,25 +56,34 @@
                 return null;
             }    
             
-            var selectedRanges = 
-                CoerceSelectedRanges(ranges)?
-                .Select(rng => rng.Intersection(NavigableRange))
-                .ToArray();
-
-            if (selectedRanges == null || selectedRanges.Length == 0)
+            // Unless multi-range selection is on, only the first range survives, so the coercion
+            // can stop there. The ranges come back already clipped to the navigable range.
+            var selectedRanges = CoerceSelectedRanges(ranges, !Adapter.IsMultiRangeSelection);
+
+            if (selectedRanges == null)
             {
                 return null;
             }
 
-            // Unless multi-range selection is on, only the first range survives.
-            return Adapter.IsMultiRangeSelection
-                ? selectedRanges.Select(r => Adapter.GetSelectionRange(r)).ToArray()
-                : new GridControlRange[] { Adapter.GetSelectionRange(selectedRanges[0]) };
+            // The list was created for this call alone, so its items can be replaced in place.
+            for (int i = 0; i < selectedRanges.Count; i++)
+            {
+                selectedRanges[i] = Adapter.GetSelectionRange(selectedRanges[i]);
+            }
+            return selectedRanges;
         }
 
         internal IReadOnlyList<GridControlRange> CoerceSelectedRanges(IEnumerable<GridControlRange> ranges)
         {
-            List<GridControlRange> list = new List<GridControlRange>();
+            return CoerceSelectedRanges(ranges, false);
+        }
+
+        // Always returns a new list or null. With firstOnly, stops at the first range that remains.
+        private List<GridControlRange> CoerceSelectedRanges(IEnumerable<GridControlRange> ranges, bool firstOnly)
+        {
+            // Both are obtained only when a range needs them.
+            List<GridControlRange> list = null;
+            GridControlRange navigableRange = null;
             if (ranges != null)
             {
                 foreach (GridControlRange range in ranges)
@@ -92,17 +100,25 @@
 
                         // A range lying wholly outside the navigable range gives null here and is
                         // dropped.
-                        r = r.Intersection(NavigableRange);
+                        navigableRange = navigableRange ?? NavigableRange;
+                        r = r.Intersection(navigableRange);
 
                         if (r != null)
                         {
+                            list = list ?? new List<GridControlRange>();
                             list.Add(r);
+
+                            if (firstOnly)
+                            {
+                                return list;
+                            }
                         }
                     }
                 }
             }
-            // An empty result becomes null, so no selection is always represented as null.
-            return list.Count > 0 ? list : null;
+            // The list is created with its first range, so no selection is always represented as
+            // null.
+            return list;
         }
 
         private static bool AreSameCollectionRanges(IReadOnlyList<GridControlRange> ranges1, IReadOnlyList<GridControlRange> ranges2)
@@ -115,8 +131,20 @@
             {
                 return false;
             }
+            if (ranges1.Count != ranges2.Count)
+            {
+                return false;
+            }
             // Order matters: the same ranges in a different order count as a change.
-            return ranges1.SequenceEqual(ranges2);
+            var comparer = EqualityComparer<GridControlRange>.Default;
+            for (int i = 0; i < ranges1.Count; i++)
+            {
+                if (!comparer.Equals(ranges1[i], ranges2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -151,9 +179,13 @@
             {
                 if (oldSelection != null)
                 {
-                    // The old ranges are refreshed too, so cells leaving the selection are
-                    // redrawn.
-                    Adapter.RefreshSelectedRanges(oldSelection);
+                    // Old ranges that keep their position are refreshed with the new ones below.
+                    // The others are refreshed here, so cells leaving the selection are redrawn.
+                    var changedRanges = GetChangedRanges(oldSelection, SelectedRanges);
+                    if (changedRanges.Count > 0)
+                    {
+                        Adapter.RefreshSelectedRanges(changedRanges);
+                    }
                 }
                 if (SelectedRanges != null)
                 {
@@ -166,5 +198,29 @@
 
             Adapter.OnSelectionChanged(e);
         }
+
+        /// <summary>
+        /// Gets the old ranges that do not stand at the same position in the new selection.
+        /// </summary>
+        private static IReadOnlyList<GridControlRange> GetChangedRanges(IReadOnlyList<GridControlRange> oldRanges, IReadOnlyList<GridControlRange> newRanges)
+        {
+            if (newRanges == null)
+            {
+                return oldRanges;
+            }
+
+            // Comparing by position keeps this linear. A range that only moved counts as changed,
+            // which costs an extra refresh but misses no cell.
+            var comparer = EqualityComparer<GridControlRange>.Default;
+            var changedRanges = new List<GridControlRange>();
+            for (int i = 0; i < oldRanges.Count; i++)
+            {
+                if (i >= newRanges.Count || !comparer.Equals(oldRanges[i], newRanges[i]))
+                {
+                    changedRanges.Add(oldRanges[i]);
+                }
+            }
+            return changedRanges;
+        }
     }
 }
